The helper persists bools, number arrays, string arrays and single Vector3 values, but nothing else from Unity's own value types. Anything game-side that wants to remember a 2D position, a rotation, a colour or a list of positions has to hand-flatten it into floats and rebuild it on load.

The helper should store and load Vector2, Quaternion and Color values, and arrays of Vector3, the same way it already handles Vector3. A missing or short value should give a sensible fallback, and the existing keys and formats must keep reading exactly as they do now.

The file's whole purpose is to store types that PlayerPrefs cannot hold natively. Right now the vector section covers only Vector3. SetVector3 packs x, y and z into a three-element float array and hands it to SetFloatArray, which writes "x|y|z". GetVector3 reads the float array back and returns Vector3.zero if fewer than three values are present. That pattern is simple and general, but it is used for exactly one type. Any game code that needs a Vector2, a rotation or a colour has to repeat the flattening itself. It also has to pick its own fallback, and it is easy to get that wrong for rotations.

The gap is most visible with rotations. One way to store one today is to save eulerAngles through SetVector3. That gives up the exact quaternion, and it turns a missing key into an all-zero Vector3, which happens to mean "no rotation". Storing the four quaternion components directly avoids the Euler round trip. It also forces a decision the current code never had to make: an all-zero quaternion is not a valid rotation, so the fallback for a missing or short value has to be Quaternion.identity, not a zero struct.

I want to follow the Vector3 path exactly and not invent a second format. Each new setter builds a fixed-size float array and returns whatever SetFloatArray returns. Each new getter calls GetFloatArray and checks the length before indexing. That keeps one stored format, the '|'-joined float list, for every numeric type. It also means the caveat already noted at SetFloatArray and GetFloatArray applies unchanged: floats are written and parsed in the current culture. A value therefore reads back as written only while the culture stays the same. I won't change that here, because it would change the stored format of existing float and Vector3 keys.

I also considered one generic "store N components" helper with a type switch. The code in this file doesn't go that way. Every type has its own pair of plain static methods, and the padding overloads are written out per type. A few short, explicit methods fit that style better and keep each fallback visible next to the type it belongs to.

Vector2 goes in front of SetVector3, under the existing VECTORS heading. SetVector2 writes "x|y". GetVector2 returns Vector2.zero when fewer than two floats come back, which includes the empty array GetFloatArray gives for a missing key. This matches GetVector3's zero fallback.

Quaternion goes right after GetVector3. SetQuaternion writes "x|y|z|w" and GetQuaternion needs four values. Anything shorter, including a missing key, gives Quaternion.identity, and the comment says why that differs from the vectors.

Color gets its own COLORS heading after the quaternion methods. SetColor writes "r|g|b|a". I treat the alpha specially on read. With four or more values GetColor builds the colour from all four. With exactly three it uses the Color(r, g, b) constructor, which sets alpha to 1, so an rgb-only value someone saved by hand through SetFloatArray still gives an opaque colour. With fewer than three it returns Color.clear, the all-zero colour, in line with the zero fallback of the vectors.

Arrays of Vector3 are the larger piece, and they belong with the other arrays, after the padded GetFloatArray overload. SetVector3Array takes params Vector3[], like the other array setters. It refuses an empty array with false, as SetBoolArray, SetIntArray and SetFloatArray do, so the key keeps its old value. Otherwise it flattens the vectors into one float array three times as long and passes that to SetFloatArray. For example, {(1, 2, 3), (4, 5, 6)} becomes the floats 1, 2, 3, 4, 5, 6 and is stored as "1|2|3|4|5|6". This is the same string a caller would get today by flattening the vectors by hand and calling SetFloatArray.

GetVector3Array reads the float array and makes floatArray.Length / 3 vectors, using integer division. Leftover values that don't fill a whole vector are dropped and never read out of range. A stored "1|2|3|4" gives a single vector (1, 2, 3), and the trailing 4 is ignored. A missing key gives GetFloatArray's empty array, so the result is an empty Vector3 array, not null. That matches how the other plain getters report a missing key. Today neither case has any Vector3-array reader at all: the caller would get the raw floats [1, 2, 3, 4] and have to group them.

The padded overload, GetVector3Array(key, defaultValue, defaultSize), keeps the contract of the other padded overloads. A stored array at least defaultSize long comes back whole. A shorter one is copied into an array of defaultSize with the rest filled with defaultValue. A missing key gives defaultSize copies of defaultValue, because the unpadded getter returns an empty array and the padding loop then fills every slot. I build it on the unpadded getter instead of repeating the HasKey branch. Copying the stored vector where i is below the stored length and the default otherwise does the same job as the fill-then-overwrite loops in the other overloads, in one pass. One small difference: a negative defaultSize returns the empty stored array here, where the other overloads would throw while creating a negative-length array on a missing key. Nothing in the program asks for a negative size, so I accept that.

Nothing existing changes. GetBool, SetBool, the int, float, bool and string array methods, SetVector3 and GetVector3 keep their signatures, formats and fallbacks. The mute flags, tilt-control flag, challenge list, scores and unlock arrays the game stores keep reading exactly as before. The existing engine tests, which set and read an int array and a bool array, are unaffected. No new import is needed, because Vector2, Quaternion and Color come from UnityEngine, which the file already uses. The header comment is the only existing comment that becomes incomplete. It names only Vector3 as going through the float path, so I'll widen it to list the new types.

Tests should pin down the round trips and the fallbacks. Vector2 (1.5, -2) should survive SetVector2/GetVector2. A quaternion such as Quaternion.Euler(10, 20, 30) should come back component for component. A missing key should give Quaternion.identity, Color.clear, Vector2.zero and an empty Vector3 array. SetColor followed by GetColor should keep alpha. A float array of exactly three values read through GetColor should give alpha 1. For the arrays, the two-vector example should read back as two vectors. A stored four-float value should read as one vector. The padded overload with a stored single vector, default Vector3.one and size 3 should give [stored, one, one]. SetVector3Array with no arguments should return false and leave an existing key untouched.

@@ -1,8 +1,9 @@
 /*
- * Stores bools, Vector3s and arrays in Unity's PlayerPrefs, which itself holds only ints, floats
- * and strings. Bools become the ints 1 or 0; number and bool arrays are joined into one string
- * with '|' and split back on read, while string arrays use a chosen separator, newline by default.
- * Vector3 goes through the float array path. The getters that take a default value and size pad a
+ * Stores bools, vectors, quaternions, colours and arrays in Unity's PlayerPrefs, which itself
+ * holds only ints, floats and strings. Bools become the ints 1 or 0; number and bool arrays are
+ * joined into one string with '|' and split back on read, while string arrays use a chosen
+ * separator, newline by default. Vector2, Vector3, Quaternion, Color and Vector3 arrays go through
+ * the float array path, one float per component. The getters that take a default value and size pad a
  * shorter stored array up to that size and build an all-default array when the key is absent.
  */
 using UnityEngine;
@@ -34,6 +35,23 @@
 
     // VECTORS
 
+    public static bool SetVector2(string key, Vector2 vector)
+    {
+        // Saved as "x|y", the same way SetVector3 saves its three components.
+        return SetFloatArray(key, new float[2] { vector.x, vector.y });
+    }
+
+    public static Vector2 GetVector2(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+        // A missing key or fewer than two stored values fall back to zero, as in GetVector3.
+        if (floatArray.Length < 2)
+        {
+            return Vector2.zero;
+        }
+        return new Vector2(floatArray[0], floatArray[1]);
+    }
+
     public static bool SetVector3(string key, Vector3 vector)
     {
         // Saved as "x|y|z" through SetFloatArray, so the result is that call's success.
@@ -50,6 +68,49 @@
             return Vector3.zero;
         }
         return new Vector3(floatArray[0], floatArray[1], floatArray[2]);
+    }
+
+    public static bool SetQuaternion(string key, Quaternion rotation)
+    {
+        // Saved as "x|y|z|w" so the rotation reads back without going through Euler angles.
+        return SetFloatArray(key, new float[4] { rotation.x, rotation.y, rotation.z, rotation.w });
+    }
+
+    public static Quaternion GetQuaternion(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+        // An all-zero quaternion is not a valid rotation, so a missing or short value gives
+        // identity instead of zero.
+        if (floatArray.Length < 4)
+        {
+            return Quaternion.identity;
+        }
+        return new Quaternion(floatArray[0], floatArray[1], floatArray[2], floatArray[3]);
+    }
+
+
+    // COLORS
+
+    public static bool SetColor(string key, Color color)
+    {
+        // Saved as "r|g|b|a", alpha included.
+        return SetFloatArray(key, new float[4] { color.r, color.g, color.b, color.a });
+    }
+
+    public static Color GetColor(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+        // Fewer than three values, including a missing key, give clear; exactly three give an
+        // opaque colour with alpha 1.
+        if (floatArray.Length < 3)
+        {
+            return Color.clear;
+        }
+        if (floatArray.Length == 3)
+        {
+            return new Color(floatArray[0], floatArray[1], floatArray[2]);
+        }
+        return new Color(floatArray[0], floatArray[1], floatArray[2], floatArray[3]);
     }
 
 
@@ -295,6 +356,60 @@
 	}
 
     /// <summary>
+    /// Each vector is flattened into three floats, so {(1, 2, 3), (4, 5, 6)} is saved as
+    /// "1|2|3|4|5|6"; empty input is refused as in SetFloatArray.
+    /// </summary>
+    public static bool SetVector3Array(string key, params Vector3[] vectorArray)
+    {
+        if (vectorArray.Length == 0)
+        {
+            return false;
+        }
+        float[] floatArray = new float[vectorArray.Length * 3];
+        for (int count = 0; count < vectorArray.Length; count++)
+        {
+            floatArray[count * 3] = vectorArray[count].x;
+            floatArray[count * 3 + 1] = vectorArray[count].y;
+            floatArray[count * 3 + 2] = vectorArray[count].z;
+        }
+        return SetFloatArray(key, floatArray);
+    }
+
+    public static Vector3[] GetVector3Array(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+        // Trailing values that do not fill a whole vector are dropped; a missing key gives an
+        // empty array, not null.
+        Vector3[] vectorArray = new Vector3[floatArray.Length / 3];
+        for (int count = 0; count < vectorArray.Length; count++)
+        {
+            vectorArray[count] = new Vector3(floatArray[count * 3], floatArray[count * 3 + 1], floatArray[count * 3 + 2]);
+        }
+        return vectorArray;
+    }
+
+    /// <summary>
+    /// Pads as the other typed overloads do; a missing key gives defaultSize copies of
+    /// defaultValue, and a stored array longer than defaultSize comes back whole.
+    /// </summary>
+    public static Vector3[] GetVector3Array(string key, Vector3 defaultValue, int defaultSize)
+	{
+		Vector3[] vectorArray = GetVector3Array(key);
+
+		if (vectorArray.Length >= defaultSize)
+		{
+			return vectorArray;
+		}
+
+		Vector3[] newVectorArray = new Vector3[defaultSize];
+		for (int i = 0;i < defaultSize;i++)
+		{
+			newVectorArray[i] = i < vectorArray.Length ? vectorArray[i] : defaultValue;
+		}
+		return newVectorArray;
+	}
+
+    /// <summary>
     /// Elements are joined as they are, so an element that contains the separator splits into extra
     /// elements on read.
     /// </summary>
